The setup comment in StateMachine says an event can be based on "all states", but a transition only applies to the one start state it names. Let an event be declared once so it works from every state, with state-specific transitions still taking precedence, and correct the misleading comments.

Event looks up a transition under the wrapped value of currentState and nothing else, so a transition only fires when its start state is exactly the current one. The comment above SetupEvent mentions "all states", and the one beside eventInformation mentions an "alltransitions" state, yet a null start state only matches while currentState itself is null. An interrupt such as being stunned therefore needs one registration per state, and a forgotten one stays hidden until the event fires there. CharacterAnimation registers events state by state in this way, including Event.Stunned from State.Stunned.

The tempting fix is to make null mean every state, as the comment hints. But CharacterAnimation registers Event.Idle with a null start state and then fires it to start the machine, so null already carries a meaning, and widening it would quietly turn rejected events into transitions. A reserved integer key in the inner dictionary could collide with a real enum value. I prefer a separate method, SetupEventFromAnyState, backed by its own dictionary keyed by event, and I correct both comments to say what null really does.

The exact match is tried first, so a specific transition overrides the general one. The fallback requires currentState to be non-null: a machine that has not started is in no state, and null start states already cover that case. Registering the same event twice this way throws InvalidOperationException, as does registering after isFinalized is set. An event whose target is the current state still goes through SetState, so it counts as a real transition.

Take a machine in Run with a Stunned event defined only from Idle. Today the lookup for Run fails, foundTransition stays false and the event is rejected. With Stunned also declared from any state, the same call moves Run to Stunned, while Idle keeps its own transition. Tests should pin down both of those, the rejection before the first event, and the duplicate registration.

@@ -65,8 +65,11 @@
     // This is the key data structure for this class
     // This is your map of events to the resulting transitions
     // You look up into this by event enum and then by starting state
-	// Keep in mind that "alltransitions" state is a Nullable value so we can mix it with other states
+	// Keep in mind that the starting state is a Nullable value; null is the machine before its first event
 	private Dictionary<EventEnum, Dictionary<int,TransitionInformation>> eventInformation  = new Dictionary<EventEnum, Dictionary<int,TransitionInformation>>();
+
+    // Transitions that apply in every state without its own entry for the event in eventInformation
+    private Dictionary<EventEnum, TransitionInformation> anyStateTransitions = new Dictionary<EventEnum, TransitionInformation>();
 
     // The state the machine is currently in
     private StateEnum? currentState;
@@ -116,7 +119,23 @@
         }
     }
 
-    // Setup an event to drive the finite state machine based on the starting state (or all states).
+    // Setup an event that changes the machine to the desiredState from whichever state it is in.
+    // A transition defined with SetupEvent for the current state takes precedence over this one.
+    public void SetupEventFromAnyState(EventEnum transitionEvent, StateEnum desiredState, StateChangeFunction stateChangeFunction)
+    {
+        if (isFinalized)
+        {
+            throw new InvalidOperationException(StateMachineType + " can't SetupEventFromAnyState after isFinalized");
+        }
+        if (anyStateTransitions.ContainsKey(transitionEvent))
+        {
+            throw new InvalidOperationException(StateMachineType + " already has event " + transitionEvent + " from any state defined.");
+        }
+        anyStateTransitions.Add(transitionEvent, new TransitionInformation(desiredState, stateChangeFunction));
+    }
+
+    // Setup an event to drive the finite state machine based on the starting state.
+    // A null startState only matches the machine before its first event.
     // The event will change the machine to the desiredState if transitioned exactly while in the startState
     public void SetupEvent(EventEnum transitionEvent, StateEnum? startState, StateEnum desiredState, StateChangeFunction stateChangeFunction)
     {
@@ -202,6 +221,11 @@
         TransitionInformation transition;
         if (eventInformation.TryGetValue(theEvent, out transitionDict)
             && transitionDict.TryGetValue(StateEnumWrapper(currentState), out transition))
+        {
+            SetState(transition.desiredState, transition.stateChangeFunction);
+            foundTransition = true;
+        }
+        else if (currentState != null && anyStateTransitions.TryGetValue(theEvent, out transition))
         {
             SetState(transition.desiredState, transition.stateChangeFunction);
             foundTransition = true;
